The friend confirmation list loads an icon texture for each friend with status 1, and on close it works out what to release by walking the friend list again. If that list changes while the screen is open, a texture stays loaded, one is released that was never loaded, or a friend has no loaded icon. Nothing reports any of this today. We want trace output that names each such texture and gives the icon and row counts when the list is loaded, built, rebuilt and released. What gets loaded, released and displayed must stay the same.

The icon handling has two halves that never talk to each other. On load, every friend with status 1 has the character pic looked up from glory_history.user_icon, and the resulting texture path is passed to load_file_tex. On release, the same walk over UserWork.Friends rebuilds the paths and passes them to release_file_tex. Neither half keeps any record, so the only thing tying them together is the assumption that the friend list is identical at both moments.

That assumption is weak on this screen. The class offers re_create_scroll, which refreshes the current-count label from a new scroll, and a new count only makes sense if the friends behind it can change while the screen is open. The garage friend check screen does call it on its list object. I infer that this happens after a friend is removed or accepted, though the exact trigger still has to be checked.

Take two friends with status 1 whose pics are 7 and 123. Load requests icon_friend_chara007 and icon_friend_chara123. If the second friend leaves UserWork.Friends before the screen closes, the present release walk sees only the first one and releases icon_friend_chara007. The other texture is never handed back, and nothing is written anywhere. The comment in release_after even says that each load is paired with a release, which is true only while the list stands still.

The opposite case is just as quiet. Suppose a friend with pic 45 reaches status 1 after load. The release walk then calls release_file_tex for icon_friend_chara045, which this screen never requested. Meanwhile a rebuilt list may well want that icon for a row. How the manager treats an unmatched release is its own business, but this class is the one place that can tell that the pair does not match.

So the missing piece is memory of what was requested. I keep a list of paths in m_loaded_icon and add one entry per load_file_tex call. During release, each path is taken out of the list as it is released. If there is nothing to take out, the path was never loaded here, and a warning names it. Whatever remains after the walk was loaded and not released, and each remaining path gets its own warning.

It has to be a list and not a set, because two friends can share a character. With two friends on pic 7, load calls load_file_tex twice with the same path, and today's release calls release_file_tex twice. If one of them leaves, only one release happens. A set would call that balanced. The list holds the path twice, Remove takes out one entry, and the other is reported as still loaded.

The obvious alternative is to release straight from the recorded list and make the mismatch disappear. I am leaving that out on purpose. It would change which textures are released and how often, and I do not know whether the manager counts references or whether another screen relies on today's calls. Reporting first shows how often this happens and in which direction, and a later fix can then rest on the same record.

Waiting until close to say something would be late for the missing-icon case, so there is also a check when the list is built and again when it is rebuilt. It walks the friends with status 1 and warns for each one whose path is not in the record, then writes one summary with the row count, the number of those friends and how many lack a loaded icon. With the pic 45 friend, the rebuild warns about icon_friend_chara045 at once instead of only at close.

For this check, Contains is the right question, not a count. If a second friend with pic 7 appears after load, the texture is already there and a row can use it, so the rebuild stays silent. The imbalance still shows at release, where the second release finds no entry and is reported. The row count is only printed next to the friend count, because I do not want to assume that the scroll lists exactly the friends with status 1.

With load, release and the check all needing the same path, I move the path building into one private method, get_friend_icon_path. The diagnostics are only worth something if all three sides build identical strings, and a third copy of the D3 formatting would invite drift. The result is the same as before: pic 7 gives icon_friend_chara007 and pic 123 gives icon_friend_chara123, under the same ui_tex folder.

For output I use Trace from System.Diagnostics, which is part of the standard library. Warnings are for mismatches and information is for the summaries, so a listener can filter on severity. All messages start with the class name. Whether the game already forwards trace output to its own log still has to be checked; without a listener that does so, the lines reach only the default one. In a build without the TRACE symbol the calls drop out and the screen works as usual.

There is a small cost. Building and rebuilding now look up the character for each friend with status 1 once more. These are the same lookups that load and release already do, so I expect no trouble from a friend list of ordinary size. One consequence is that a user_icon that cannot be resolved would now fail at the rebuild, where today it fails at release. The check runs after the labels are filled, so the visible state is complete by then.

The record's lifetime needs care. Clearing it at the start of load would hide a second load that arrives without a release in between, which is exactly the kind of fault worth seeing. I clear it only at the end of release, after the leftovers are reported, so the same object can load again from a clean state. The two comments that promise perfect pairing also have to be reworded, since they would contradict the new warnings.

A test should attach a trace listener and pin four cases. An unchanged list of pics 7 and 123 gives no warnings and a release summary of 2 released and 0 still loaded. Dropping the second friend gives one warning for icon_friend_chara123 and a summary of 1 released and 1 still loaded. Adding pic 45 warns at the rebuild and again at release. Two friends on pic 7 with one leaving reports one icon_friend_chara007 left. In every case the load and release calls themselves must match today's.

@@ -4,9 +4,12 @@
  * and fills three labels: the scroll's item count, the friend cap and the current friend sort
  * name. The scroll owns the rows and input, and get_press_button, get_select_id and
  * sort_scroll_list forward to it. release_after undoes load: it drops the prefab registration, the
- * files, the icon textures, the prefab and the scroll.
+ * files, the icon textures, the prefab and the scroll. Icon loads and releases that do not pair up
+ * are written to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public class CUiGarageFriendCheckList : CUiPrefab
 {
@@ -30,6 +33,15 @@
     /// afterwards.
     /// </summary>
     private Text[] m_text = new Text[(int)eTEXT_ID.MAX];
+
+    //トレース出力の先頭文字列.
+    private const string TRACE_HEAD = "CUiGarageFriendCheckList: ";
+
+    /// <summary>
+    /// Icon texture paths requested by load_friend_icon and not released yet. A path is held once
+    /// per request, so two friends with the same character hold it twice.
+    /// </summary>
+    private List<string> m_loaded_icon = new List<string>();
 
     //コンストラクタ.
     public CUiGarageFriendCheckList()
@@ -77,6 +89,8 @@
         m_text[(int)eTEXT_ID.TEXT_CURRENT_FRIEND_NUM].SetText(cur);
         m_text[(int)eTEXT_ID.TEXT_MAX_FRIEND_NUM].SetText(UserWork.GetFriendMax().ToString());
         m_text[(int)eTEXT_ID.TEXT_SORT].SetText(UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_FRIEND));
+
+        trace_icon_state("create", cur);
     }
 
     //生成後.
@@ -89,8 +103,9 @@
         CUiManager.release_file("friend_kakunin_list");
         CUiManager.release_file("dummy");
 
-        // release_friend_icon rebuilds the texture paths from UserWork.Friends the same way
-        // load_friend_icon did, pairing each load_file_tex with a release_file_tex.
+        // release_friend_icon rebuilds the texture paths from UserWork.Friends as it is now. That
+        // pairs with load_friend_icon only while the friends are unchanged, so every path that
+        // does not pair up is reported there.
         release_friend_icon();
 
         //プレハブ削除.
@@ -147,6 +162,9 @@
 
         int cur = scroll.get_max_list();
         m_text[(int)eTEXT_ID.TEXT_CURRENT_FRIEND_NUM].SetText(cur);
+
+        // The friends may have changed since load, so a row can need an icon that is not there.
+        trace_icon_state("re_create_scroll", cur);
     }
 
     /// <summary>
@@ -159,14 +177,13 @@
             // Only friends with status 1 get an icon texture loaded.
             if (agf.status == 1)
             {
-                GDCItemData chara_item = new GDCItemData(agf.glory_history.user_icon);
-                int pic = chara_item.GetCHARACTER().pic;
-                // The character pic number is zero-padded to three digits, so pic 7 gives
-                // icon_friend_chara007 and pic 123 gives icon_friend_chara123.
-                string num = String.Format("{0:D3}",  pic);
-                CUiManager.load_file_tex("ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + num);
+                string path = get_friend_icon_path(agf);
+                CUiManager.load_file_tex(path);
+                m_loaded_icon.Add(path);
             }
         }
+
+        Trace.TraceInformation(TRACE_HEAD + "load, {0} icon requests held", m_loaded_icon.Count);
     }
 
     /// <summary>
@@ -174,18 +191,76 @@
     /// </summary>
     private void release_friend_icon()
     {
+        int released = 0;
+
         foreach (AGFriend agf in UserWork.Friends)
         {
-            // Keeps the same status filter and path building as load_friend_icon so every loaded
-            // texture gets a matching release.
+            // Keeps the same status filter and path building as load_friend_icon, so the two
+            // balance as long as the friends have not changed in between.
             if (agf.status == 1)
             {
-                GDCItemData chara_item = new GDCItemData(agf.glory_history.user_icon);
-                int pic = chara_item.GetCHARACTER().pic;
-                string num = String.Format("{0:D3}", pic);
-                CUiManager.release_file_tex("ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + num);
+                string path = get_friend_icon_path(agf);
+                CUiManager.release_file_tex(path);
+                released++;
+
+                // Remove takes out one entry only, so a path loaded twice needs two releases.
+                if (m_loaded_icon.Remove(path) == false)
+                {
+                    Trace.TraceWarning(TRACE_HEAD + "release, {0} released without a load", path);
+                }
             }
         }
+
+        // Whatever is left was loaded for a friend that is gone or has another icon or status now.
+        foreach (string path in m_loaded_icon)
+        {
+            Trace.TraceWarning(TRACE_HEAD + "release, {0} is still loaded", path);
+        }
+
+        Trace.TraceInformation(TRACE_HEAD + "release, {0} released, {1} still loaded",
+            released, m_loaded_icon.Count);
+
+        m_loaded_icon.Clear();
+    }
+
+    /// <summary>
+    /// ユーザーアイコンのテクスチャパスを取得する。
+    /// </summary>
+    private string get_friend_icon_path(AGFriend agf)
+    {
+        GDCItemData chara_item = new GDCItemData(agf.glory_history.user_icon);
+        int pic = chara_item.GetCHARACTER().pic;
+        // The character pic number is zero-padded to three digits, so pic 7 gives
+        // icon_friend_chara007 and pic 123 gives icon_friend_chara123.
+        string num = String.Format("{0:D3}", pic);
+        return "ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + num;
+    }
+
+    /// <summary>
+    /// Traces the row count and warns about each friend with status 1 whose icon was not loaded.
+    /// </summary>
+    private void trace_icon_state(string step, int rows)
+    {
+        int need = 0;
+        int missing = 0;
+
+        foreach (AGFriend agf in UserWork.Friends)
+        {
+            if (agf.status == 1)
+            {
+                need++;
+
+                string path = get_friend_icon_path(agf);
+                if (m_loaded_icon.Contains(path) == false)
+                {
+                    missing++;
+                    Trace.TraceWarning(TRACE_HEAD + "{0}, {1} is not loaded", step, path);
+                }
+            }
+        }
+
+        Trace.TraceInformation(TRACE_HEAD + "{0}, {1} rows, {2} friends with status 1, {3} without a loaded icon",
+            step, rows, need, missing);
     }
 
 }//class CUiGarageFriendCheckList.
